When a Facebook login ends without an access token, the login flow reports only that it failed. A player who deliberately closed the Facebook dialog looks the same as one whose login hit an error, and any error text Facebook supplied is lost. Screens that start the flow therefore cannot stay quiet after a cancel yet explain a real problem. Let them find out, when the failure is reported, whether the player cancelled, Facebook gave an error (and its text), or neither. Existing screens must keep getting the same three results as today.

The login callback makes one decision about failure: if result.AccessToken is null, it hides the loading overlay, raises OnResult with FacebookLoginResult.FAILED and returns. Nothing else about the result is looked at. The ILoginResult it receives also carries a Cancelled flag and an Error string, and both go out of scope with the callback. That is the whole cause of the gap: the information arrives, and the flow throws it away.

The two cases deserve different treatment. A player who backs out of the dialog has made a choice and probably wants no message about it, while a player whose login broke needs to be told something. A screen that only receives FAILED has to pick one behaviour for both, so it either nags people who cancelled or stays silent about a real fault.

The obvious route is another member in FacebookLoginResult, such as a cancelled value. I decide against it. The screens that run this flow switch over FAILED, OTHER_ACCOUNT_LOADED and OK, so a cancel that now lands in their FAILED branch would match no case at all. Whatever they do there to recover would silently stop happening. FAILED must stay the answer to every login without a token, and the detail has to sit beside it.

Changing the signature of OnResult to carry a second argument fails for a similar reason: existing handlers take one FacebookLoginResult and would no longer compile. A second event for failures would compile, but then one failed login produces two notifications, and a subscriber has to know their order. Two read-only properties on the flow, Failure and FailureMessage, are simpler. The cost is that a screen which creates the flow in a local variable and handles the result in a separate method has to keep a reference to the flow if it wants the detail. That is a small price, paid only by those who opt in.

Timing matters, since OnResult is raised synchronously and a handler is the natural place to read the detail. So RecordFailure runs before OnResult, and by the time a handler sees FAILED both properties are already filled in. Nothing is assigned after the event either, which matters if a handler responds by calling Start again: the fresh state of the second run is not overwritten by the tail of the first.

A flow object can be started more than once, so old detail must not leak into a later run. Start sets Failure to NONE and FailureMessage to null before it shows the overlay. A run that fails and is followed by one that obtains a token therefore ends with NONE, because only the branch without a token ever records anything. I also keep the null token as the sole test for failure. If a result ever had a token together with an error string, it would continue to the server exactly as it does now.

The order of the checks inside RecordFailure is deliberate. Cancelled is tested first, so a platform that sets the flag and also supplies some text is still classed as a cancel, and FailureMessage stays null. I have not confirmed that any platform does this, but the player's intent is the better signal if it happens. Next comes a non-empty Error, which gives ERROR and keeps the text. string.IsNullOrEmpty is used because an empty string explains nothing and should count the same as null. What remains is NO_TOKEN, which admits that no reason was given instead of inventing one.

Take a result with a null AccessToken, Cancelled true and Error null. At present the subscriber gets FAILED and nothing more. With the new lines it still gets FAILED, while Failure reads CANCELLED and FailureMessage is null. Now take a null AccessToken, Cancelled false and Error "Network unavailable". Today that is the same bare FAILED. Afterwards Failure reads ERROR and FailureMessage holds "Network unavailable". The text comes from Facebook and is probably not localised, so a screen may prefer its own wording for the player and use this only as detail.

The description at the top says that a login with no access token reports FAILED. That remains true, but it would leave out the new behaviour, so it should mention that the cause is kept in Failure. The new enum is nested next to FacebookLoginResult and uses the same upper-case member style, which keeps both vocabularies together.

Tests should pin the three classifications, plus the overlap where Cancelled is true and Error is non-empty, which must give CANCELLED with a null message. They should also check that the properties are readable inside the OnResult handler, that FAILED is raised exactly once per failed login, and that a second Start clears what the first one left. The login goes through the static FB class, so driving this end to end probably needs a fake login result or a manual run on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a Facebook login and links the resulting token to the game account on the server, reporting
  * one FacebookLoginResult through OnResult. Start shows the loading overlay, logs out of Facebook
- * and requests read permissions. With no access token it reports FAILED; otherwise it sends the
+ * and requests read permissions. With no access token it keeps the cause in Failure (the player
+ * cancelled, Facebook gave an error, or neither) and reports FAILED; otherwise it sends the
  * token to the server. OnFacebookLoginAction handles the reply. A needed decision opens the
  * choose-profile window, whose answer OnProfileChosen maps to OK or OTHER_ACCOUNT_LOADED. A
  * returned user key shows a message that switches the session and restarts on confirm. Any other
@@ -30,9 +31,24 @@
 		/// Raised without a null check, so a subscriber must be attached before Start.
 		/// </summary>
 		public event Action<FacebookLoginResult> OnResult;
+
+		/// <summary>
+		/// Why the latest login reported FAILED, or NONE if it has not failed. Set before OnResult
+		/// is raised, so a subscriber can read it while handling the result.
+		/// </summary>
+		public FacebookLoginFailure Failure { get; private set; }
+
+		/// <summary>
+		/// The error text from Facebook when Failure is ERROR, otherwise null.
+		/// </summary>
+		public string FailureMessage { get; private set; }
 		
 		public void Start()
 		{
+			// A flow can be started again, so forget the cause of an earlier failure.
+			Failure = FacebookLoginFailure.NONE;
+			FailureMessage = null;
+
 			Root.Instance.UiManager.ShowNetActionLoading();
 
 			FB.LogOut();
@@ -41,6 +57,7 @@
 				if(result.AccessToken == null)
 				{
 					Root.Instance.UiManager.HideNetActionLoading();
+					RecordFailure(result);
 					OnResult(FacebookLoginResult.FAILED);
 					return;
 				}
@@ -119,7 +136,43 @@
 		}
 
 		
+		/// <summary>
+		/// Keeps the cause of a login that ended without an access token. A cancel wins over an
+		/// error text, because the player chose to stop.
+		/// </summary>
+		private void RecordFailure(ILoginResult result)
+		{
+			if(result.Cancelled)
+			{
+				Failure = FacebookLoginFailure.CANCELLED;
+			}
+			else if(!string.IsNullOrEmpty(result.Error))
+			{
+				Failure = FacebookLoginFailure.ERROR;
+				FailureMessage = result.Error;
+			}
+			else
+			{
+				Failure = FacebookLoginFailure.NO_TOKEN;
+			}
+		}
+
 		public enum FacebookLoginResult { FAILED, OTHER_ACCOUNT_LOADED, OK }
+
+		/// <summary>
+		/// Tells apart the logins that all report FacebookLoginResult.FAILED.
+		/// </summary>
+		public enum FacebookLoginFailure
+		{
+			/// <summary>The login has not failed.</summary>
+			NONE,
+			/// <summary>The player cancelled the Facebook login.</summary>
+			CANCELLED,
+			/// <summary>Facebook gave an error, kept in FailureMessage.</summary>
+			ERROR,
+			/// <summary>There was no access token and no reason given.</summary>
+			NO_TOKEN
+		}
 		
 	}
 }
